The rule that a chart area is called "Chart" plus its index is written out again at every place that needs an area: showing or hiding one, naming and docking a title, laying the areas out, and drawing an alarm line. The layout code even repeats the same lookup for each coordinate it sets. A slip in any one copy would only show up at run time. The naming rule should be stated once and each area found once per use, so the code is easier to read and safer to change. Behaviour must stay exactly as it is for callers.

The convention that ties everything together here is a string: an area's name is "Chart" followed by its index. The code that toggles visibility builds that string twice in a row, once to read Visible and once to set it. The title code builds it for the title's own name and again for DockedToChartArea. The layout code builds it once in the automatic loop and five times per pass in the fixed loop, and the alarm line code builds it once more. That is eleven spellings of one rule.

The trouble is that these are strings, so the compiler cannot help. If one of them were mistyped, the lookup would throw at run time. In the title method it would be worse, because the empty catch right after the docking line would hide the failure and the title would simply sit undocked. The repetition also buries the intent: in the fixed loop the interesting part is which value goes to which property, yet most of each line is the same lookup.

I want two small private helpers. GetAreaName returns the string for an index, and GetArea uses it to fetch the area from Display. Two rather than one, because the title code needs the name itself, both as the start of the title's name and as the docking target, while the other places need the area object. A single helper returning the area would force the title code to read the name back from an area it otherwise never touches, and that would move the point at which a missing area fails to before the title is added.

An obvious alternative is to index ChartAreas by number and forget the names. I reject it because position in the collection and the number in the name are only the same if the areas were added in order, and nothing in these lines guarantees that. Looking up by name keeps today's meaning even if the areas are ordered differently, and docking needs the name in any case.

In the visibility code I hold the area in a local, read Visible from it, then assign blSelect to it. For index 2 the present lines look up "Chart2" twice and get the same object both times; the new lines look up "Chart2" once and use that object for both steps. An index with no matching area still fails on the first lookup, before anything has changed, so the state left behind is the same as now.

In the fixed layout loop I take the area's Position once and set Auto, Height, Width, X and Y on it. I keep that order deliberately. The position object may well check one coordinate against another as they arrive, and a refactor is no place to find out whether a different sequence matters. For the same reason I do not replace the object with a freshly constructed position, although that would be shorter. The automatic loop only needs its one lookup swapped for the helper.

For titles the text must come out identical, since the name is used straight afterwards to find the title again and other code might do the same. With intChart 1 and strRef "B", the present line gives "Chart1TitleB" and docks to "Chart1"; the new lines give exactly those two strings. In the alarm line method, sbytChartArea is by its prefix an sbyte, which widens to int without a cast, and the digits are the same: 3 still yields "Chart3". Since the helpers are private, no public signature moves.

A test worth having builds a chart with areas Chart0 to Chart3 added out of order, then checks that hiding index 2 hides the area named "Chart2" and that an alarm line for index 3 lands on the Y axis of "Chart3". A second one should pin the title name and its docking target for a non-empty strRef. Both should pass equally against the present lines, which is the point of this change.

@@ -83,8 +83,9 @@
                 {
                     // The earlier visibility decides whether the count moves, so selecting an area
                     // that is already visible leaves NoVisible unchanged.
-                    bool blWasVisible = Display.ChartAreas["Chart" + intIndex].Visible;
-                    Display.ChartAreas["Chart" + intIndex].Visible = blSelect;
+                    System.Windows.Forms.DataVisualization.Charting.ChartArea chaSelected = GetArea(intIndex);
+                    bool blWasVisible = chaSelected.Visible;
+                    chaSelected.Visible = blSelect;
                     if (blSelect)
                     {
                         // The count is clamped to 0..NoOfCharts, so repeated calls cannot push it
@@ -129,7 +130,7 @@
                 System.Windows.Forms.DataVisualization.Charting.Title newTitle = new System.Windows.Forms.DataVisualization.Charting.Title();
                 // The name follows the pattern Chart, index, "Title", strRef. strRef lets one area
                 // carry several titles under distinct names.
-                newTitle.Name = "Chart" + intChart.ToString() + "Title" + strRef;
+                newTitle.Name = GetAreaName(intChart) + "Title" + strRef;
                 //TITLE NAME
                 newTitle.Text = strChartName;
                 newTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", GeneralSettings.FontSize, FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -138,9 +139,26 @@
                 Display.Titles.Add(newTitle);
                 // Looks the title up by the name just given and docks it to its area. A duplicate
                 // name or a missing area ends up in the empty catch.
-                Display.Titles[newTitle.Name].DockedToChartArea = "Chart" + intChart.ToString();
+                Display.Titles[newTitle.Name].DockedToChartArea = GetAreaName(intChart);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The one place that spells an area's name: "Chart" plus the index. Titles dock to an area
+        /// through this name and start their own name with it.
+        /// </summary>
+        private static string GetAreaName(int intIndex)
+        {
+            return "Chart" + intIndex;
+        }
+
+        /// <summary>
+        /// Finds an area by its name, not by its position in the collection. An unknown name throws.
+        /// </summary>
+        private System.Windows.Forms.DataVisualization.Charting.ChartArea GetArea(int intIndex)
+        {
+            return Display.ChartAreas[GetAreaName(intIndex)];
         }
 
         public void ClearAnnotationTitles()
@@ -177,7 +195,7 @@
             {
                 for (intIndex = 0; intIndex < 4; intIndex++)
                 {
-                    Display.ChartAreas["Chart" + intIndex].Position.Auto = true;
+                    GetArea(intIndex).Position.Auto = true;
                 }
             }
             else
@@ -192,11 +210,12 @@
 
                 for (intIndex = 0; intIndex <= 3; intIndex++)
                 {
-                    Display.ChartAreas["Chart" + intIndex].Position.Auto = false;
-                    Display.ChartAreas["Chart" + intIndex].Position.Height = _blockHeight;
-                    Display.ChartAreas["Chart" + intIndex].Position.Width = _blockWidth;
-                    Display.ChartAreas["Chart" + intIndex].Position.X = _chartLocation[intIndex, 0];
-                    Display.ChartAreas["Chart" + intIndex].Position.Y = _chartLocation[intIndex, 1];
+                    System.Windows.Forms.DataVisualization.Charting.ElementPosition posArea = GetArea(intIndex).Position;
+                    posArea.Auto = false;
+                    posArea.Height = _blockHeight;
+                    posArea.Width = _blockWidth;
+                    posArea.X = _chartLocation[intIndex, 0];
+                    posArea.Y = _chartLocation[intIndex, 1];
                 }
             }
         }
@@ -209,7 +228,7 @@
         {
             StripLine striptLateralLimit = new StripLine();
 
-            System.Windows.Forms.DataVisualization.Charting.ChartArea cha = Display.ChartAreas["Chart" + sbytChartArea];
+            System.Windows.Forms.DataVisualization.Charting.ChartArea cha = GetArea(sbytChartArea);
             
             striptLateralLimit.BorderColor = clr;
             striptLateralLimit.BorderWidth = 2;
